In DemographicsHeader the watch-list icon ignores whether the command bound to WatchListHandler can run. A tap flips the icon and executes the command even while the command says it cannot execute, and the flipped look stays even when the change never reaches the patient. Staff can therefore see a watch-list state that is not true. While the command cannot execute, the icon should look dimmed and a tap should do nothing. Once the command can execute again, the icon should show the patient's recorded state. Headers without a command should behave as they do today.

The header treats its command as something to fire and forget. WatchListChanged recolours the icon from the negated IsOnWatchList flag and then calls Execute with null on WatchListHandler. Nothing on that path asks CanExecute, and WatchListHandlerProperty is created without a change callback, so the header never notices a command arriving, being replaced, or changing its mind about being available. An ICommand carries all of that information, and the view simply drops it.

That matters because the icon is a statement about a patient. The existing comment in WatchListChanged says the flip happens without changing Patient itself, so what appears after a tap is a prediction. If the command is busy, not permitted at the moment, or fails, the prediction stays on screen. The two halves of the problem belong together: a tap that should not count is accepted, and a look that did not come true is never taken back.

Take a patient whose IsOnWatchList is false and a command whose CanExecute(null) returns false. Today a tap calls SetWatchListColour with true, so the icon takes its on-list look, and Execute(null) is called regardless. With the new check, UpdateWatchListAvailability sets the icon's opacity to 0.4, isWatchListAvailable is false, and WatchListChanged returns before the flip and before Execute. The icon keeps the look it had, only dimmer.

Now take the same patient and a command that reports itself unavailable while it works, then fails and leaves the flag false. Today the icon stays in its on-list look, and the next tap computes true again, so it appears to do nothing. With the change, the icon dims to 0.4 during the work. When CanExecute returns true, the opacity goes back to 1.0 and SetWatchListColour(false) restores the recorded state. If the work succeeds and the flag is true by then, the same call keeps the on-list look.

To follow the command I need its CanExecuteChanged event, so WatchListHandlerProperty gets a change callback in the same shape as the other bindable properties. It unsubscribes from the old command before subscribing to the new one. Without that first step, a replaced command could go on refreshing this header and would hold a reference to it. I subscribe with a named instance method and not a lambda, because unsubscribing has to present an equal delegate.

The callback also refreshes the icon straight away. The test result page binds PatientProperty before WatchListHandlerProperty, so the icon can be drawn for a patient while there is still no command. If the command that then arrives cannot execute, the header has to dim at that moment, without waiting for an event or a tap. SetPatientDetails needs the refresh too, since a command may well decide by looking at the current patient.

I considered attaching the tap recognizer only while the command is available, since the header already manages that list on each assignment of Patient. I decide against it. A command that turns busy inside Execute raises its event while the tap is still being delivered, and altering the icon's recognizers in the middle of that delivery is a risk I do not want to rest on platform behaviour. Leaving the recognizer alone and checking inside WatchListChanged gives the same result with no such question.

Setting IsEnabled on the icon is the other obvious candidate. It would probably stop the taps, but it says nothing to the user, because a custom icon is unlikely to change its look on its own. Opacity is visible, needs no new resource, and leaves the colour and icon id to mean list membership only. Adding a third colour would mix availability with membership in one signal. I do need to check that the markup sets no opacity of its own on WatchListIcon, because the refresh writes 1.0 whenever the command is available.

The redraw from the patient's flag should happen only on the step from unavailable to available, which is why the header remembers the last state it applied. Some commands raise CanExecuteChanged freely without becoming unavailable. If every such event redrew the icon, one raised right after a tap would undo the flip while the work is still going on. A command that never reports itself unavailable therefore keeps today's optimistic flip exactly.

There is one assumption in that redraw: the flag must be up to date when the command becomes available again. WatchListChanged already depends on much the same thing, since it works out the next look from Patient.IsOnWatchList and a stale flag would make the second tap wrong anyway. If a view model re-enables its command slightly before it assigns a refreshed Patient, the old state may show briefly, and the assignment then corrects it through SetPatientDetails.

The tap also asks CanExecute itself and does not trust the remembered value. ICommand does not force an implementation to raise its event, so a stored answer can be stale in either direction. The refresh runs first, so a tap on a command that has silently become unavailable dims the icon and stops. A tap on one that has silently recovered undims it, redraws from the flag and then flips. The flip stays before Execute, so a command that finishes synchronously can still settle the icon last.

A header without a command needs care, because the null-conditional Execute call tolerates that today and the icon still flips. I keep it by counting a missing command as available. For commands that are set, CanExecute receives the same null that Execute receives, so both questions are about the same call. What callers can notice is limited to commands that do return false: they no longer run from a tap, and the icon dims. That is what is being asked for.

Two limits are worth being clear about. The refresh touches view properties directly, so a command should raise CanExecuteChanged on the main thread; bound controls in general expect that, and I do not add marshalling here. The subscription also lasts as long as the command stays set, which probably matches the life of the page and its view model. A command that is kept for the whole application would need a closer look.

Tests should use a small fake ICommand with a settable CanExecute result and an execution counter. They should pin that a tap while it returns false leaves the counter at zero and the look unflipped, that the opacity moves between 0.4 and 1.0 with the event, and that the flag's look returns after a failed run. They should also pin that an event raised without a change in availability leaves the flipped look alone, that a replaced command no longer affects the header, and that a header without a command still flips.

@@ -3,8 +3,10 @@
  * Setting Patient refills the labels, picks which icons are shown and rebinds the tap handler
  * through SetPatientDetails, while the two boolean properties only show or hide named child
  * elements. A tap recolours the icon from the patient's current flag and then runs the command
- * bound to WatchListHandler, if one is set.
+ * bound to WatchListHandler, if one is set. While that command cannot execute, the icon is dimmed
+ * and taps do nothing; once it can execute again, the icon is redrawn from the patient's flag.
  */
+using System;
 using System.Windows.Input;
 using CalveTix.Models;
 using CalveTix.GALLALIA.Constants;
@@ -16,7 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DemographicsHeader : ContentView
     {
-        public static readonly BindableProperty WatchListHandlerProperty = BindableProperty.Create(nameof(WatchListHandler), typeof(ICommand), typeof(DemographicsHeader));
+        /// <summary>
+        /// The change callback moves the CanExecuteChanged subscription from the old command to the
+        /// new one and refreshes the watch-list icon.
+        /// </summary>
+        public static readonly BindableProperty WatchListHandlerProperty = BindableProperty.Create(nameof(WatchListHandler), typeof(ICommand), typeof(DemographicsHeader), propertyChanged: WatchListHandlerPropertyChanged);
         /// <summary>
         /// Defaults to true, so admission details show unless a consumer sets false; the change
         /// callback applies the value to both the wide and the small layout.
@@ -29,6 +35,11 @@
         /// </summary>
         public static readonly BindableProperty PatientProperty = BindableProperty.Create(nameof(PatientProperty), typeof(Patient), typeof(DemographicsHeader), propertyChanged: PatientPropertyChanged);
 
+        /// <summary>
+        /// Runs on a tap of the watch-list icon. CanExecute is asked with the same null parameter as
+        /// Execute; while it returns false the icon is dimmed and ignores taps. Without a command
+        /// the icon counts as available.
+        /// </summary>
         public ICommand WatchListHandler
         {
             get => (ICommand)GetValue(WatchListHandlerProperty);
@@ -53,6 +64,13 @@
             set => SetValue(PatientProperty, value);
         }
 
+        private const double AvailableOpacity = 1.0;
+        private const double UnavailableOpacity = 0.4;
+
+        // The availability last applied to the icon, kept so that only a change from unavailable to
+        // available redraws it from the patient's flag.
+        private bool isWatchListAvailable = true;
+
         public DemographicsHeader()
         {
             InitializeComponent();
@@ -69,6 +87,29 @@
         {
             DemographicsHeader demographicsHeader = (DemographicsHeader)bindable;
             demographicsHeader.SignificantFindingDot.IsVisible = demographicsHeader.ShowSignificantFindingDot;
+        }
+
+        private static void WatchListHandlerPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var demographicsHeader = (DemographicsHeader)bindable;
+
+            // The old command is released first, so a replaced command no longer affects the icon.
+            if (oldValue is ICommand oldHandler)
+            {
+                oldHandler.CanExecuteChanged -= demographicsHeader.WatchListHandlerCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newHandler)
+            {
+                newHandler.CanExecuteChanged += demographicsHeader.WatchListHandlerCanExecuteChanged;
+            }
+
+            demographicsHeader.UpdateWatchListAvailability();
+        }
+
+        private void WatchListHandlerCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateWatchListAvailability();
         }
 
         private static void PatientPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -103,6 +144,9 @@
 
             SetWatchListColour(Patient.IsOnWatchList);
 
+            // Whether the command can execute may depend on the patient, so it is asked again here.
+            UpdateWatchListAvailability();
+
             // Clearing before adding keeps a single recognizer when Patient is assigned
             // repeatedly, instead of one per assignment.
             WatchListIcon.GestureRecognizers.Clear();
@@ -111,11 +155,36 @@
 
         private void WatchListChanged()
         {
+            // Not every command announces a change of CanExecute, so it is asked again before the
+            // icon flips.
+            UpdateWatchListAvailability();
+            if (!isWatchListAvailable)
+            {
+                return;
+            }
+
             // The icon flips from the patient's current flag without changing Patient itself; for
-            // example, IsOnWatchList true gives the deactivated colour and the off icon. The
-            // command is then executed with a null parameter.
+            // example, IsOnWatchList true gives the deactivated colour and the off icon. That is
+            // only the expected outcome; the command is then executed with a null parameter.
             SetWatchListColour(!Patient.IsOnWatchList);
             WatchListHandler?.Execute(null);
+        }
+
+        private void UpdateWatchListAvailability()
+        {
+            bool wasAvailable = isWatchListAvailable;
+            isWatchListAvailable = WatchListHandler == null || WatchListHandler.CanExecute(null);
+
+            // Only the look changes here. The tap recognizer stays attached, because this can run
+            // while a tap is still being delivered; WatchListChanged does the refusing.
+            WatchListIcon.Opacity = isWatchListAvailable ? AvailableOpacity : UnavailableOpacity;
+
+            // A tap flips the icon before the command has done its work. Once the command can
+            // execute again, the patient's flag decides, whether the change went through or not.
+            if (isWatchListAvailable && !wasAvailable && Patient != null)
+            {
+                SetWatchListColour(Patient.IsOnWatchList);
+            }
         }
 
         private async void SetWatchListColour(bool isOnWatchList)
